In the costed BOM lines table, five columns hold an integer as text: BomLineNo, RtgLineNo, OprLineNo, SequenceNo and CostingPriceListId. Each one spells out the same alpha type and 11-character width for itself, and only a comment beside BomLineNo ties them together, although CostingPriceListId is defined much further down. Changing one width and missing another would compile without complaint. The rule for storing these integers should be stated once, with its explanation, and all five columns should follow it. The resulting columns must stay exactly as they are: names, descriptions, types, sizes, subtype and order.

The method builds its column list by hand. For each column it creates a UDOTableField, calls a handful of setters on it and adds it to fields. For BomLineNo, RtgLineNo, OprLineNo, SequenceNo and CostingPriceListId, two of those setter calls are always the same: SetType(BoFieldTypes.db_Alpha) and SetEditSize(11). Apart from the explicit subtype on SequenceNo, only the name and the description differ.

The number 11 is not arbitrary. The comment above BomLineNo explains that the decimal text of -2147483648 is exactly 11 characters long, so this width holds any 32-bit signed integer. That is a single decision about how integers are stored as text, yet the code writes it out five times. The comment lists the five columns by name, but nothing in the code connects them, and CostingPriceListId sits well away from the other four, next to CostingType. Someone editing that column alone would not come across the explanation.

I want the decision to live in one place, so I am adding a private static method, CreateIntegerTextField, which takes a name and a description and returns an alpha column with an edit size of 11. The explanation of the width, and the warning that text sorting puts "10" before "9", move into its summary. The comment above BomLineNo then only needs to say which columns belong to the group and where their type and width come from.

A constant for the width would be a smaller step, but it would leave the db_Alpha call repeated and would still allow one of these columns to be given a different type. A general alpha helper with a size parameter would go the other way: it would shorten the code, but each call would still pass 11, so the shared rule would remain repeated at the call sites. A helper for this particular kind of column expresses the actual rule, and its name tells the reader that the column holds an integer even though the database type is text.

Object identity needs care. As the comment near the start of the method says, the list keeps a reference to each object, so reusing an instance would overwrite a column that has already been added. The helper therefore creates a UDOTableField inside its body on every call and keeps nothing between calls. I am extending that comment to say so, because these five columns no longer have a visible new expression beside them, and a later attempt to share the instance would break the list.

SequenceNo is the one irregular member, because it also calls SetSubType(BoFldSubTypes.st_None). It may well be that st_None is the default and the call has no effect, but I am not relying on that. SequenceNo takes its column from the helper and then sets the subtype itself before adding it. The only difference is that SetSubType now runs after SetEditSize instead of before it. These are probably plain independent setters, in which case the order has no effect, but that is worth confirming in UDOTableField. Putting the subtype into the helper would be wrong, since the other four columns do not set one today.

Take RtgLineNo as an example. Under the present lines, a new field receives the name "RtgLineNo", the description "Routing Line No.", the type db_Alpha and the edit size 11, and is then added to the list. Under the new lines, CreateIntegerTextField("RtgLineNo", "Routing Line No.") makes the same four setter calls with the same values in the same order, and the result is added at the same position. For SequenceNo both versions end with "Sequence No." as the description, db_Alpha, st_None and 11.

The odd spelling in "Bill of Materials' Line no.", with a lower-case "no.", stays exactly as it is. The description is part of the column definition, and correcting it would be a change to the installed table rather than a tidy-up. For the same reason I am not turning any of these columns into numeric ones, even though they hold integers: that would alter how existing data is stored.

Nothing outside the class has to change. The ItemCostingTables code refers to CostedBomLinesTable by its class name, and neither that name nor the constructor is affected. The new method is private, so no caller can come to depend on it, and it is static because it uses nothing from the instance.

A test, if one is written, should compare the column list before and after. It should pin the position, name, description, type and edit size of the five columns, check that SequenceNo still carries st_None, and check that the five entries are distinct objects. The last check matters most, because a shared instance would leave the number of entries right while several of them described the same column.

@@ -72,7 +72,8 @@
 
             // Each column needs its own UDOTableField: the list keeps a reference to the object,
             // so setting values on an instance already added would overwrite that column instead
-            // of adding a new one.
+            // of adding a new one. CreateIntegerTextField returns a new instance on every call
+            // for the same reason.
             IUDOField childField = new UDOTableField();
 
             // LineLevel is the only numeric column, and the only one given neither an edit size
@@ -142,43 +143,21 @@
             childField.SetEditSize(4);
             fields.Add(childField);
 
-            childField = new UDOTableField();
-
-            // BomLineNo, RtgLineNo, OprLineNo, SequenceNo and CostingPriceListId are stored as
-            // 11-character text rather than numbers. Eleven characters hold the decimal text of
-            // any 32-bit signed integer, since -2147483648 is exactly 11 characters long. Because
-            // they are text, sorting them puts "10" before "9".
-            childField.SetName("BomLineNo");
-            childField.SetDescription("Bill of Materials' Line no.");
-            childField.SetType(BoFieldTypes.db_Alpha);
-            childField.SetEditSize(11);
-            fields.Add(childField);
-
-            childField = new UDOTableField();
-
-            childField.SetName("RtgLineNo");
-            childField.SetDescription("Routing Line No.");
-            childField.SetType(BoFieldTypes.db_Alpha);
-            childField.SetEditSize(11);
-            fields.Add(childField);
-
-            childField = new UDOTableField();
-
-            childField.SetName("OprLineNo");
-            childField.SetDescription("Operation Line No.");
-            childField.SetType(BoFieldTypes.db_Alpha);
-            childField.SetEditSize(11);
-            fields.Add(childField);
-
-            childField = new UDOTableField();
+            // BomLineNo, RtgLineNo, OprLineNo, SequenceNo and CostingPriceListId are integers
+            // stored as text; CreateIntegerTextField gives them their shared type and width.
+            childField = CreateIntegerTextField("BomLineNo", "Bill of Materials' Line no.");
+            fields.Add(childField);
+
+            childField = CreateIntegerTextField("RtgLineNo", "Routing Line No.");
+            fields.Add(childField);
+
+            childField = CreateIntegerTextField("OprLineNo", "Operation Line No.");
+            fields.Add(childField);
 
             // SequenceNo is the only alpha column that sets a subtype, and it sets st_None
             // explicitly.
-            childField.SetName("SequenceNo");
-            childField.SetDescription("Sequence No.");
-            childField.SetType(BoFieldTypes.db_Alpha);
+            childField = CreateIntegerTextField("SequenceNo", "Sequence No.");
             childField.SetSubType(BoFldSubTypes.st_None);
-            childField.SetEditSize(11);
             fields.Add(childField);
 
             childField = new UDOTableField();
@@ -292,12 +271,7 @@
             childField.SetEditSize(4);
             fields.Add(childField);
 
-            childField = new UDOTableField();
-
-            childField.SetName("CostingPriceListId");
-            childField.SetDescription("Costing Price List ID");
-            childField.SetType(BoFieldTypes.db_Alpha);
-            childField.SetEditSize(11);
+            childField = CreateIntegerTextField("CostingPriceListId", "Costing Price List ID");
             fields.Add(childField);
 
             childField = new UDOTableField();
@@ -470,5 +444,22 @@
             // Goes back to CreateUDOTable, which passes it straight into the UDOTable constructor.
             return fields;
         }
+
+        /// <summary>
+        /// Builds a new column that holds an integer as 11-character text. Eleven characters hold
+        /// the decimal text of any 32-bit signed integer, since -2147483648 is exactly 11
+        /// characters long. Because the values are text, sorting them puts "10" before "9".
+        /// </summary>
+        private static IUDOField CreateIntegerTextField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(11);
+
+            return field;
+        }
     }
 }
